Assigning a C# object that is not an int array to IntParams on a statistics record from Lua makes a .NET cast exception escape the native callback. The script should get an ordinary Lua error naming the type it passed, with the record left unchanged.

The IntParams setter takes whatever GetNetObject returns for stack index 3 and casts it straight to int[]. That cast has three outcomes: an int array is stored, null is stored as null, and any other object throws InvalidCastException. The third is the problem. The method is marked with MonoPInvokeCallback, so it is entered from native Lua, and a managed exception leaving it has to cross that native frame. What happens then depends on the runtime, but it is not the error route this setter already uses: a missing receiver is reported through luaL_error, which is the form a script author can act on.

I want the bad value to take that same route. Wrapping the cast in a try/catch would also stop the exception, but it uses an exception for a plain type question. An `as int[]` conversion answers the question directly. It yields null both for a null value and for a wrong type, so I have to keep the fetched object and test it too. Otherwise a wrong type would silently clear the field, which is worse than throwing.

Take a string[] at index 3. Today the cast throws InvalidCastException. With the check, Lua gets the error "IntParams expects int[], got System.String[]" and the assignment is never reached. An int[] holding 4 and 9 is stored as the same array reference before and after, and a null from GetNetObject still sets IntParams to null, so scripts that clear the field that way keep working. I return right after luaL_error, so the record stays untouched even if that call were to come back.

The comment beside the cast describes the exception, so it has to change, and the summary on Register should mention the restriction. A test should pin down all three outcomes, and for the wrong type also check that the previous array is still in place. How GetNetObject treats a plain Lua table still has to be checked; if it yields null, such an assignment clears the field as it does now, and this change does not alter that.

@@ -259,7 +259,8 @@
     {
         /// <summary>
         /// Registers LuaStatisticsData under a name in the Client namespace. It has five read-write
-        /// fields of int, float, int array and string types.
+        /// fields of int, float, int array and string types. Assigning a C# object of any other
+        /// type to the int array field raises a Lua error.
         /// </summary>
         public static void Register(IntPtr L)
         {
@@ -410,10 +411,17 @@
                 LuaDLL.luaL_error(L, EncryptedStrings.Get(523062));
             }
             LuaStatisticsData data = (LuaStatisticsData)target;
-            // The value is fetched as a plain object and cast to int[]. If GetNetObject yields
-            // null, the cast succeeds and IntParams becomes null. Any other object type throws
-            // InvalidCastException.
-            data.IntParams = (int[])LuaManager.GetNetObject(L, 3);
+            // The value is fetched as a plain object and converted to int[]. If GetNetObject
+            // yields null, IntParams becomes null. Any other object type raises a Lua error, so
+            // no InvalidCastException leaves this callback, and IntParams keeps its old value.
+            object value = LuaManager.GetNetObject(L, 3);
+            int[] intParams = value as int[];
+            if (value != null && intParams == null)
+            {
+                LuaDLL.luaL_error(L, string.Concat("IntParams expects int[], got ", value.GetType().FullName));
+                return 0;
+            }
+            data.IntParams = intParams;
             return 0;
         }
 
